The selected-languages list can be trimmed from the keyboard with Delete, but its order can only be changed through the up and down buttons. Anyone working from the keyboard has to leave the list to move an entry, which is tedious when it needs to travel several places. Please let Alt+Up and Alt+Down move the selected entry one place while the list has focus, with the same result and limits as the buttons, and keep it moving while the keys are held. Plain arrow keys, Delete and the buttons must behave as they do today.

The list of chosen languages has one keyboard handler today, listSelected_PreviewKeyUp, and the only key it tests for is Delete, which calls RemoveSelectedLanguage. Moving an entry is done inside btnUp_Click and btnDown_Click, so the ordering logic is tied to the two buttons. The up handler finishes by giving focus back to the list, which tells me the list is meant to be a place where the user carries on with the keyboard. Ordering is the gap in that.

The rules for a move already exist and I want to keep them exactly. Going up is refused when nothing is selected or the top entry is; going down is refused when nothing is selected or the last entry is. Since the arrow keys need the same moves, I give each one its own method, MoveSelectedLanguageUp and MoveSelectedLanguageDown, and let the click handlers call them. That is the shape the Delete key already uses, where the key handler calls a named method instead of pretending to be a button. Calling btnUp_Click straight from a key handler would compile, because key event arguments are routed event arguments too, but it would read as a faked click. Folding both directions into one method with an offset is also possible, but it would mean rewriting two bodies that work, for little gain here.

I choose Alt as the modifier on purpose. Plain Up and Down have to go on changing the selection, and in a WPF list box Ctrl with an arrow already has a meaning of its own, moving focus without selecting. Alt with an arrow does nothing useful in a list box, and it is a familiar gesture for moving a line in editors. I compare the modifiers for equality with Alt, so combinations such as Alt+Shift+Up are left alone.

Alt has one catch in WPF: while it is held, the event reports Key as System and puts the actual key in SystemKey. A test of e.Key against Key.Up would therefore never match Alt+Up, so the new handler looks at SystemKey. Without Alt the handler returns straight away, and the event carries on to the list untouched.

I do not extend the key-up handler, although it is the obvious spot. It acts on release, which suits Delete because one press should remove one entry. For moving, a held key should repeat, and only key-down events repeat. Release order matters as well: if the user lets go of Alt before the arrow, the key-up event no longer looks like Alt+Up and the move would be lost. So a separate listSelected_PreviewKeyDown is attached next to the existing subscription in Connect, for the same list.

Take entry C at index 2 in A, B, C, D. Under the present lines, Alt+Up in the list reaches no code that moves anything, and the order stays A, B, C, D. With the new handler, C is taken out at 2 and put back at 1, giving A, C, B, D with index 1 selected. Another Alt+Up gives C, A, B, D, and a third changes nothing because C is at the top. In the other direction, Alt+Down on B at index 1 of the same four gives A, C, B, D with index 2 selected.

At either end, or with nothing selected, the handler still marks the event as handled. The gesture then means one thing everywhere in the list, and the arrow does not fall through to whatever the list or the page might do with it. The comment at the top of the class mentions only the buttons as the way to reorder, so it has to name the keys too.

A test should pin down the resulting order and selected index for both directions, a refused move at each end, and an empty selection. It should also confirm that an arrow without Alt leaves the event unhandled and the order alone. Repeated moves with the keys held deserve a check by hand, because every move takes the focused entry out of the list and puts it back, and the repeat depends on focus staying in the list. The Focus call that ends the upward move probably covers this, but it is the part I would try on a running page.

@@ -4,7 +4,8 @@
  * ReadLanguageInfo turns one XML file into a LanguageInfo holding its details. Adding a language
  * hides its tree item and appends a ListBoxItem that carries the same Tag. Together, the tree's
  * visibility and the list's contents track which languages are chosen, and ContainsLanguage
- * matches on that Tag. The up and down buttons reorder the list in place, and the control fields
+ * matches on that Tag. The up and down buttons, and Alt+Up and Alt+Down pressed in the list,
+ * reorder the list in place, and the control fields
  * stay null until Connect assigns them while the markup loads.
  */
 #pragma warning disable 1591
@@ -167,6 +168,13 @@
         }
 
         private void btnUp_Click(object sender, global::System.Windows.RoutedEventArgs e) {
+            this.MoveSelectedLanguageUp();
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place up; shared by the up button and Alt+Up.
+        /// </summary>
+        private void MoveSelectedLanguageUp() {
             // The > 0 test already excludes -1 and the top item. Example: selected index 2 is
             // removed, reinserted at 1, and index 1 is selected again.
             if (((this.SelectedLanguages.SelectedIndex != -1) 
@@ -187,6 +195,13 @@
         }
 
         private void btnDown_Click(object sender, global::System.Windows.RoutedEventArgs e) {
+            this.MoveSelectedLanguageDown();
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place down; shared by the down button and Alt+Down.
+        /// </summary>
+        private void MoveSelectedLanguageDown() {
             // Blocks a move when nothing is selected or the last item is. Example with four items
             // and index 1: removal leaves three, insertion at 2 puts the item after its old lower
             // neighbour, and index 2 is selected again.
@@ -290,6 +305,27 @@
             this.AddSelectedLanguage();
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected entry as the buttons do. Acts on key press, so
+        /// holding the keys keeps the entry moving until it reaches the end of the list.
+        /// </summary>
+        private void listSelected_PreviewKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e) {
+            if ((e.KeyboardDevice.Modifiers != global::System.Windows.Input.ModifierKeys.Alt)) {
+                return;
+            }
+            // While Alt is held, Key is reported as System and the actual key is in SystemKey.
+            // The event is marked handled even when no move is possible, so the arrow has no
+            // second effect.
+            if ((e.SystemKey == global::System.Windows.Input.Key.Up)) {
+                this.MoveSelectedLanguageUp();
+                e.Handled = true;
+            }
+            else if ((e.SystemKey == global::System.Windows.Input.Key.Down)) {
+                this.MoveSelectedLanguageDown();
+                e.Handled = true;
+            }
+        }
+
         private void listSelected_PreviewKeyUp(object sender, global::System.Windows.Input.KeyEventArgs e) {
             // Acts on key release, so holding Delete removes one entry per release.
             if ((e.Key == global::System.Windows.Input.Key.Delete)) {
@@ -343,6 +379,7 @@
             return;
             case 5:
             this.SelectedLanguages = ((global::System.Windows.Controls.ListBox)(target));
+            this.SelectedLanguages.PreviewKeyDown += new global::System.Windows.Input.KeyEventHandler(this.listSelected_PreviewKeyDown);
             this.SelectedLanguages.PreviewKeyUp += new global::System.Windows.Input.KeyEventHandler(this.listSelected_PreviewKeyUp);
             return;
             case 6:
